When the floating on-screen window of the solid-to-sheet-metal command is hidden, position updates are thrown away. When the window is shown again, it comes back wherever it was before it was hidden, not where the command last asked it to be. It can end up far from the geometry it describes.

The position requested while the window is hidden should be kept, and only the latest request counts. It should be applied when the window is made visible again.

Moves made while hidden must still not bring the window back. After the window is destroyed, nothing from before should be carried over.

Today, `setOnScreenWndPos` moves and shows the window only when `m_onScreenWin` exists and `iOnScreenWindowShown` is true. In that case it also records the position in `m_LastX` and `m_LastY`. Otherwise the call does nothing at all.

The flag is there so that a move does not reshow a window that `setOnScreenWndVisibility(false)` just hid, and that purpose is sound. The side effect is that the requested coordinates are lost. When `setOnScreenWndVisibility(true)` later runs, it only calls `m_onScreenWin.Show()`, so the window reappears at its old `Left` and `Top`.

One known caller runs exactly this sequence: `createOnScreenWnd(120, 80, wrapper)`, then `setOnScreenWndVisibility(false)`, then `setOnScreenWndPos(200, 150)`, then `setOnScreenWndVisibility(true)`. With the current lines, the window is shown again at 120, 80 and `m_LastX`/`m_LastY` stay at 120 and 80. The 200, 150 request disappears.

I want that sequence to end with the window at 200, 150 and `m_LastX`/`m_LastY` at 200 and 150.

I considered simply dropping the `iOnScreenWindowShown` check and always writing `Left` and `Top`, while still skipping `Show()` when hidden. That works for the example, but it changes the window's position while the user cannot see it. More importantly, it weakens the separation the class comment describes: the flag decides whether `setOnScreenWndPos` touches the window at all. It would also mean `m_LastX`/`m_LastY` record positions that were never visible.

Instead I keep a pending position. It is a bool saying a request is waiting, plus two doubles for the coordinates. In `setOnScreenWndPos`, when the window exists but is hidden, I store x and y and mark them pending. Repeated moves while hidden overwrite each other, so only the latest one counts. When there is no window, the call stays a no-op and nothing is stored. This matches the existing comment in `destroyOnScreenWnd` that later position calls do nothing until a new window is created.

A small private helper applies the pending position. It writes `Left`/`Top`, updates `m_LastX`/`m_LastY` the same way the visible path of `setOnScreenWndPos` does, and clears the pending mark. `setOnScreenWndVisibility` calls it in the `visible` branch just before `Show()`, so the window appears directly at the new place instead of jumping after it is shown.

In the hide branch nothing changes, and any pending request survives a second hide. If visibility is set to true while the window is already shown, nothing is pending, so only `Show()` runs, as today.

Two lifecycle points need to reset the state. `createOnScreenWnd` builds a fresh window and sets `iOnScreenWindowShown` to true before calling `setOnScreenWndPos`. Clearing the pending mark there guarantees that a stale request from a previous window cannot be applied to the new one. `destroyOnScreenWnd` closes the window and nulls the field, so the pending mark is cleared there too.

Because pending coordinates are only stored while a window exists and are dropped on both destroy and create, they can never outlive the window they were meant for. That also means the helper can rely on `m_onScreenWin` being non-null: it is only called inside the `m_onScreenWin != null` check in `setOnScreenWndVisibility`.

The class header comment and the field comment on `iOnScreenWindowShown` say the flag stops moves. I extend both to say that a move made while hidden is kept and applied on the next show, so the documentation stays accurate. The comment in `setOnScreenWndVisibility` about the flag being recorded only when a window exists remains true unchanged.

Other behaviour stays as it is. `createOnScreenWnd(120, 80, wrapper)` still shows the new window at 120, 80 and records those values, because the flag is true and the visible branch of `setOnScreenWndPos` is untouched. `updateManipulatorStrings` is not involved at all. The second known caller creates the window and sets the manipulator coupler without hiding anything, so it sees no difference.

A test should pin down four cases:
- Hiding, moving twice (say to 200, 150 and then 210, 160), and showing ends with the window and `m_LastX`/`m_LastY` at 210, 160.
- Moving while hidden does not make the window visible.
- Hiding, moving, destroying, creating at 120, 80, and showing leaves the window at 120, 80 rather than the old request.
- Showing without any intervening move keeps the old position.

@@ -3,7 +3,9 @@
  * floating on-screen window. It also keeps a callout manipulator's text in step with the corner
  * and rip choices in the UI. A visibility flag set by createOnScreenWnd and
  * setOnScreenWndVisibility decides whether setOnScreenWndPos moves and reshows the window, so
- * moves do not bring back a hidden window. updateManipulatorStrings acts only after
+ * moves do not bring back a hidden window. A position requested while the window is hidden is
+ * kept (the latest request wins) and applied when the window is shown again. It is dropped when
+ * the window is destroyed or recreated. updateManipulatorStrings acts only after
  * SetManipulatorCoupler has stored a CalloutManipulatorCoupler_c.
  */
 using System.Runtime.InteropServices;
@@ -25,9 +27,20 @@
 		private IManipulatorCoupler m_manipCoupler;
 
 		/// <summary>
-		/// While false, setOnScreenWndPos neither moves nor shows the window.
+		/// While false, setOnScreenWndPos neither moves nor shows the window; it only keeps the
+		/// requested position as pending.
 		/// </summary>
 		private bool iOnScreenWindowShown;
+
+		/// <summary>
+		/// True when a position was requested while the window was hidden and has not yet been
+		/// applied.
+		/// </summary>
+		private bool m_hasPendingPos;
+
+		private double m_PendingX;
+
+		private double m_PendingY;
 
 		private double m_LastX;
 
@@ -45,6 +58,8 @@
 			m_onScreenWin = new SolidToSheetMetalOnScreenWnd(wrapper);
 			m_LastWrapper = wrapper;
 			iOnScreenWindowShown = true;
+			// A new window never inherits a position requested for an earlier one.
+			m_hasPendingPos = false;
 			// The flag was just set, so this moves and shows the new window and records the
 			// position.
 			setOnScreenWndPos(x, y);
@@ -60,6 +75,25 @@
 				m_LastX = x;
 				m_LastY = y;
 			}
+			else if (m_onScreenWin != null)
+			{
+				// Hidden: keep the latest request so it is applied when the window is shown again.
+				m_PendingX = x;
+				m_PendingY = y;
+				m_hasPendingPos = true;
+			}
+		}
+
+		private void ApplyPendingPosition()
+		{
+			if (m_hasPendingPos)
+			{
+				m_onScreenWin.Left = m_PendingX;
+				m_onScreenWin.Top = m_PendingY;
+				m_LastX = m_PendingX;
+				m_LastY = m_PendingY;
+				m_hasPendingPos = false;
+			}
 		}
 
 		public override void destroyOnScreenWnd()
@@ -70,6 +104,8 @@
 				// Nulling the field turns later position and visibility calls into no-ops until a
 				// new window is created.
 				m_onScreenWin = null;
+				// A position kept while hidden belonged to the closed window and is dropped.
+				m_hasPendingPos = false;
 			}
 		}
 
@@ -145,6 +181,8 @@
 			{
 				if (visible)
 				{
+					// Move to any position requested while hidden before showing.
+					ApplyPendingPosition();
 					m_onScreenWin.Show();
 				}
 				else
